In the Compare Texts window, the only way to step through the differences is to click the First, Previous and Next toolbar buttons. Reviewing a book with many changes means going back to the mouse for every one. Let users move to the next, previous and first difference with F8, Shift+F8 and Ctrl+F8, and show those keys in the buttons' tooltips.

The three navigation buttons are plain ToolStripButton objects whose click handlers call diff.GotoFirstDiff(), diff.PrevDiff() and diff.NextDiff(false). Nothing else about them offers a keyboard route: their texts are just First, Previous and Next, with no access key, and no tooltip of their own is set. Moving from one difference to the next is the action repeated most in this window, so it is the one that most deserves a key.

ToolStripButton has no ShortcutKeys property; only ToolStripMenuItem does. Turning the buttons into menu items just to gain shortcuts would change the toolbar's look and the type behind names such as nextButton, which the tests that open this window may look up. Overriding ProcessCmdKey on the form is the smaller step. Windows Forms passes a command key from the focused control up through its parents, so the form gets it whether the focus is in the project list or in the comparison, as long as nothing on the way claims it first. Whether some child of ScrDiffControl already uses F8 still has to be checked.

I choose the F8 family over the arrow keys on purpose. Alt+Down would read naturally as "next", but in a focused combo box it opens the list, and otherBox is exactly where the focus tends to be just after a project is picked. Ctrl+Home for First would clash with moving the caret in text. F8, Shift+F8 and Ctrl+F8 are easy to remember together and mean nothing to a combo box.

The other field is null until a comparison has been made. In that state there is nothing to step through, so the keys should go on to the base class untouched. After that, each of the three keys makes the same call as its button and returns true, so it is not processed again. Any other combination goes to the base class. Take F8 with a comparison shown: today the form does nothing of its own with it, while with the override it calls diff.NextDiff(false), just as Next does. Ctrl+Shift+F8 matches none of the cases, because keyData carries the modifiers and each case compares the whole value, so it still falls through to the base class.

Shortcuts that nobody can find are little use, so each button's tooltip names its key: Next becomes "Next (F8)" in an untranslated interface. The button word still comes from Localizer.Str with the same string, so no new text needs translating. Button names, labels and click handlers stay as they are, and the constructor keeps its signature. A test should pick a project, send F8 and Shift+F8 to the window and check that the position matches what the Next and Previous buttons give. It should also check that F8 before any pick is not reported as handled by this form.

@@ -58,9 +58,10 @@
 			ToolStrip toolStrip = new ToolStrip { Name = "toolStrip" };
 			toolStrip.Items.AddRange(new ToolStripItem[] {
 				new ToolStripLabel(Localizer.Str("Compare with:")), otherBox,
-				new ToolStripButton(Localizer.Str("First"), null, (s, e) => diff.GotoFirstDiff()) { Name = "firstButton" },
-				new ToolStripButton(Localizer.Str("Previous"), null, (s, e) => diff.PrevDiff()) { Name = "previousButton" },
-				new ToolStripButton(Localizer.Str("Next"), null, (s, e) => diff.NextDiff(false)) { Name = "nextButton" },
+				// The keys named in the tooltips are handled in ProcessCmdKey.
+				new ToolStripButton(Localizer.Str("First"), null, (s, e) => diff.GotoFirstDiff()) { Name = "firstButton", ToolTipText = Localizer.Str("First") + " (Ctrl+F8)" },
+				new ToolStripButton(Localizer.Str("Previous"), null, (s, e) => diff.PrevDiff()) { Name = "previousButton", ToolTipText = Localizer.Str("Previous") + " (Shift+F8)" },
+				new ToolStripButton(Localizer.Str("Next"), null, (s, e) => diff.NextDiff(false)) { Name = "nextButton", ToolTipText = Localizer.Str("Next") + " (F8)" },
 				twoPaneButton, hideButton,
 				new ToolStripButton(Localizer.Str("Export HTML..."), null, (s, e) => ExportHtml()) { Name = "exportButton" } });
 			editor.ReferenceChanged += editor_ReferenceChanged;
@@ -96,6 +97,31 @@
 				diff.Reference = editor.Reference;
 		}
 
+		/// <summary>
+		/// F8 goes to the next difference, Shift+F8 to the previous one and Ctrl+F8 to the first,
+		/// like the toolbar buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Before any comparison there is nothing to step through, so the keys are passed on.
+			if (other == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			switch (keyData)
+			{
+				case Keys.F8:
+					diff.NextDiff(false);
+					return true;
+				case Keys.Shift | Keys.F8:
+					diff.PrevDiff();
+					return true;
+				case Keys.Control | Keys.F8:
+					diff.GotoFirstDiff();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		private void ExportHtml()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog { Filter = Localizer.Str("HTML files") + "|*.html", FileName = scrText.Name + ".html" })
